XML grammars can only be handed to the importer as a complete string or as an already loaded XDocument. Anyone reading a grammar from a file, an embedded resource or a network stream has to read it all into a string first, or load the XDocument themselves and hope they pick the same load options the importer uses. The XML importer should accept a Stream or a TextReader directly. The result should match the string path exactly, including the line information kept on the loaded nodes.

The XML side of the extensions has two entry points. The string overload calls `XDocument.Parse(xml, LoadOptions.SetLineInfo)` and hands the document to the XDocument overload. That overload builds an `XNodeCursor` over `input.Root` and runs `importer.Rule.Parse`. The only way in is text already in memory or a document the caller loaded. In practice grammars come from files, manifest resources or streams. For those, a caller either calls `ReadToEnd` into a string, which costs a full extra copy for large grammars, or calls `XDocument.Load` and passes the document in. The second route has a subtle trap. The load options live only inside the string overload, so a caller who omits `LoadOptions.SetLineInfo` gets nodes with no line info. Those nodes then differ silently from the ones the string path produces.

I want two more overloads on `XmlGrammarImporter<XElement>`, one for `TextReader` and one for `Stream`. Each loads through `XDocument.Load` and then delegates to the XDocument overload, the same way the string overload does. The parse then always goes through one code path. I could write a single overload taking an `XmlReader`, since both of the others can be wrapped in one. But that makes every caller build reader settings by hand, and the line-info choice drifts back to them. `TextReader` and `Stream` are what callers actually hold, and `XDocument.Load` takes both together with a `LoadOptions` value.

So the three loaders cannot disagree, I am moving the load options into a private constant, `XmlLoadOptions`, set to `LoadOptions.SetLineInfo`. The string overload and both new ones use it. The comment that explains why line info is kept moves onto the constant, because that is now where the decision lives. The comment on the string overload's delegation stays true as written. The file needs `using System.IO;` for the two new parameter types. I add it explicitly rather than relying on implicit usings.

Take a `StringReader` over `<grammar><rule/></grammar>` as an example. Today the caller has to call `ReadToEnd`, getting that same string, and pass it to the string overload. The cursor then starts at the `grammar` element, with line 1 recorded on it. With the change, passing the reader straight in loads the same document with the same options. The cursor starts at the same `grammar` element and the parse result is identical. A `MemoryStream` holding those bytes as UTF-8 behaves the same way, and `XDocument.Load` handles encoding detection and a byte order mark.

There are a few edge cases. Neither new overload disposes what it is given. `XDocument.Load` leaves the underlying reader or stream open, so ownership stays with the caller, and the doc comments say so. Malformed XML surfaces as the same `XmlException` the string overload throws from `XDocument.Parse`. An empty stream also throws during load, as an empty string does today, so it never reaches the cursor. Existing calls with a string or an XDocument resolve exactly as before, because neither type converts to `TextReader` or `Stream`. A bare `null` argument was already ambiguous between string and XDocument, so nothing new breaks there. The `Token` overload stays untouched; it parses raw text through `TextTokenCursor` and has no XML loading step.

A test should parse the same grammar through the string, `StringReader` and `MemoryStream` overloads and compare the results. It should also check that an element in the document loaded from the stream reports line info through `IXmlLineInfo.HasLineInfo()`. A last check should confirm the stream is still readable or seekable after the call, which shows it was not disposed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Linq;
 using Obledor.PEG.Parser;
 
@@ -8,6 +9,13 @@
 /// </summary>
 public static class XmlGrammarImporterExtensions
 {
+    /// <summary>
+    /// The options used whenever XML text is loaded into an <see cref="XDocument"/> before parsing.
+    /// Line info is kept so that positions in the loaded XML stay available to anything reading
+    /// the document's nodes.
+    /// </summary>
+    private const LoadOptions XmlLoadOptions = LoadOptions.SetLineInfo;
+
     /// <summary>
     /// Parses an input string using the given <paramref name="importer"/> and returns the result
     /// as an <see cref="IResult{T, TCursor}"/> containing an <see cref="XDocument"/>.
@@ -33,11 +41,39 @@
         this XmlGrammarImporter<XElement> importer,
         [System.Diagnostics.CodeAnalysis.StringSyntax("Xml")] string xml)
     {
-        // Line info is kept so that positions in the loaded XML stay available to anything reading
-        // the document's nodes.
-        var document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+        var document = XDocument.Parse(xml, XmlLoadOptions);
         // Hands the loaded document to the XDocument overload, so string and document input are
         // parsed the same way.
+        return Parse(importer, document);
+    }
+
+    /// <summary>
+    /// Loads XML from <paramref name="reader"/> and parses it using the given <paramref name="importer"/>.
+    /// The reader is not disposed; it stays owned by the caller.
+    /// </summary>
+    /// <param name="importer">The <see cref="XmlGrammarImporter{T}"/> instance.</param>
+    /// <param name="reader">The <see cref="TextReader"/> supplying the Xml text.</param>
+    /// <returns>The parsing result as an <see cref="IResult{XDocument, XElement}"/>.</returns>
+    public static IResult<XDocument, XElement> Parse(
+        this XmlGrammarImporter<XElement> importer,
+        TextReader reader)
+    {
+        var document = XDocument.Load(reader, XmlLoadOptions);
+        return Parse(importer, document);
+    }
+
+    /// <summary>
+    /// Loads XML from <paramref name="stream"/> and parses it using the given <paramref name="importer"/>.
+    /// The stream is not disposed; it stays owned by the caller.
+    /// </summary>
+    /// <param name="importer">The <see cref="XmlGrammarImporter{T}"/> instance.</param>
+    /// <param name="stream">The <see cref="Stream"/> supplying the Xml content.</param>
+    /// <returns>The parsing result as an <see cref="IResult{XDocument, XElement}"/>.</returns>
+    public static IResult<XDocument, XElement> Parse(
+        this XmlGrammarImporter<XElement> importer,
+        Stream stream)
+    {
+        var document = XDocument.Load(stream, XmlLoadOptions);
         return Parse(importer, document);
     }
 
